Computing a generation queues one thread-pool work item per cell. A 100×100 two-dimensional grid means 10,000 queued items, each with its own boxed context, on every step. If computing any cell throws, for example because a cell is still null, the exception escapes on a pool thread. That takes the process down, and the outstanding count never reaches zero. A grid with no cells to compute makes the wait block forever.

Work should be batched into a few items. A failure should reach the caller of NextGeneration with the grid left as it was. Empty grids should return at once.

Today NextGeneration delegates to one of two routines. In one-dimensional mode the routine appends a row, sets `_numberOfTasks` to `Automat.Columns` and queues `CountOneDimensionalCell` once per column. In two-dimensional mode it clones the rows into `_oldGrid`, sets the counter to `Automat.Rows * Automat.Columns`, and queues `CountTwoDimensionalCell` once per cell with a fresh `new object[] { i, j }` as state. Each callback ends by decrementing the counter with `Interlocked.Decrement`. The one that hits zero sets `_generationCountedSignal`, which NextGeneration waits on and then resets.

Three problems follow from that shape. The first is cost. The work per cell is a short `FindIndex` over the rules, plus a handful of neighbour reads. The overhead of queuing a pool item, allocating its state array and boxing two ints is the same order of magnitude as the work itself. For a 100×100 grid that is 10,000 queued items and 10,000 small arrays per generation, although only as many items as there are processors can run at once.

The second problem is failure handling, and it is worse. The callbacks have no try block. `Initialize` fills the grid with nulls, and `CheckGridForRemovedCells` deliberately leaves null entries null. So `current.Index` in either callback can throw a NullReferenceException. The `as OneDimensionalRule` / `as TwoDimensionalRule` casts also produce null for a rule of the other kind, and dereferencing that throws too. An unhandled exception on a thread-pool thread terminates the process. Even if it did not, the decrement after the throwing line would never run, the counter would stay above zero, and NextGeneration would block on `WaitOne` forever. The caller on the view side gets no chance to report anything.

The third is an edge case in the same code. When the count of cells is zero, either `Automat.Columns == 0` in one-dimensional mode or an empty two-dimensional grid, the counter is set to zero and no item is queued. Nothing ever sets the event, so `WaitOne` never returns.

I want to keep the overall design: pool threads, one shared counter, one manual-reset event, and the same return values. Only the unit of work changes, from a cell to a contiguous range of cells. I considered switching to `Parallel.For` or tasks. That would pull in a different threading model than the one the class already uses and documents. The explicit counter and event are simple enough to keep correct by hand.

The new scheduling helper takes a cell count and an `Action<int>` that computes one cell by index. It picks `Math.Min(Environment.ProcessorCount, count)` ranges and splits the count as evenly as possible. The first `count % ranges` ranges get one extra cell. For 7 columns on a 4-processor machine that gives `[0,2)`, `[2,4)`, `[4,6)` and `[6,7)`. The counter is set to the number of ranges before anything is queued, which preserves the existing rule that no item may decrement a stale count. Each queued lambda captures its own `from` and `to` copies, so the loop variable is not shared. When the range count comes out as zero, the helper sets the event immediately and queues nothing. NextGeneration's `WaitOne` then returns at once. In one-dimensional mode with zero columns, the result is an appended empty row and a null return, which is what the existing code would produce if it did not hang.

Each range runs inside a try/catch/finally. The catch records the exception in a new `_generationError` field with `Interlocked.CompareExchange`, so only the first failure is kept when several ranges fail at once. The finally does the decrement and the conditional `Set`. That means a failing range still counts itself off, and the wait always ends. The other ranges keep going after one fails. That is harmless, because their results get discarded, and simpler than trying to cancel them. The store to `_generationError` happens before the decrement. The last decrement happens before `Set`, and `WaitOne` is a full barrier. So NextGeneration sees the recorded exception once it wakes.

After waiting and resetting, NextGeneration checks the field. If it is set, NextGeneration clears it and undoes the half-finished generation. Then it rethrows through `ExceptionDispatchInfo.Capture(error).Throw()`, so the original stack trace from the pool thread survives. This needs `System.Runtime.ExceptionServices` imported. I rethrow the original exception rather than wrapping it: callers that catch NullReferenceException or InvalidCastException today, if any, keep working, and the message stays the real one.

The rollback matters, because a generation that dies halfway leaves the grid inconsistent. In one-dimensional mode, `Grid.AddRow(Automat.Columns)` has already appended a row that is only partly filled and holds nulls elsewhere. Leaving it would poison the next step, since that step reads row `Automat.Rows - 1` and would find nulls. So the rollback removes the last row. In two-dimensional mode, some `Grid` cells have already been overwritten with new states while others still hold old ones. `_oldGrid` holds copied row arrays, per the existing comment about `Array.Clone`. So `Array.Copy` from each `_oldGrid` row back into the matching `Grid` row restores the previous generation in place. That keeps the `Grid` list instance and its row arrays the same ones the view already holds. I choose the mode by `Automat.Type`, the same way NextGeneration does, instead of inferring it from whether `_oldGrid` is null.

The per-cell methods lose their `object threadContext` parameters and their decrement blocks. `CountOneDimensionalCell` takes the column index as an int. `CountTwoDimensionalCell` takes a flat index and derives `i = index / Automat.Columns` and `j = index % Automat.Columns`, so with 5 columns index 7 is cell (1,2). The division is safe because a non-zero cell count implies a non-zero column count. The rule-matching bodies stay untouched: first match wins, one-dimensional cells copy themselves when nothing matches, two-dimensional cells keep their old value. The neighbour-counting code is not affected.

Concretely, take a one-dimensional grid of one row with 5 columns where column 2 is null. Today the pool thread computing column 2 throws on `current.Index`, and the process dies. With the new code, NextGeneration throws that NullReferenceException on the caller's thread, and `Grid.Count` is back to 1. For a 100×100 two-dimensional grid on an 8-processor machine, the number of queued items per generation drops from 10,000 to 8, each covering 1,250 consecutive cells, and no state arrays are allocated.

The file's header comment, the NextGeneration summary and the comments inside the one-dimensional generation routine describe per-cell queuing and the counter. They need rewording to describe ranges, the rethrow and the rollback. The `_numberOfTasks` summary still holds, since it speaks of work items, which are now ranges.

Tests should pin down several things. A grid with zero columns, or a two-dimensional grid with zero cells, must return from NextGeneration instead of hanging. A one-dimensional grid with a null cell must make NextGeneration throw NullReferenceException, with `Grid.Count` unchanged afterwards. A two-dimensional grid with one null cell must throw, and every other cell must still hold its pre-step value, even cells that a rule would have changed. The existing rendering tests, such as the "A...B" to "A...B X...Y" step, should pass unchanged on machines with any processor count, including column counts smaller than the processor count.

@@ -1,15 +1,19 @@
 /*
  * Holds a cellular automaton's grid as a list of Cell-array rows and computes each generation by
- * queuing one thread-pool work item per cell to compute. Initialize must run after Automat is set,
- * because the row and column counts come from it. In one-dimensional mode a new row is appended
+ * splitting the cells to compute into contiguous ranges, at most one per processor, and queuing
+ * one thread-pool work item per range. Initialize must run after Automat is set, because the row
+ * and column counts come from it. In one-dimensional mode a new row is appended
  * and filled from the last row, using left and right neighbours that wrap around. In
  * two-dimensional mode the rows are copied first, and Grid cells are rewritten from neighbour
- * counts taken in that copy. Each work item decrements a shared counter, and the one that reaches
- * zero sets an event that NextGeneration waits on and then resets.
+ * counts taken in that copy. Each work item decrements a shared counter when its range is done,
+ * and the one that reaches zero sets an event that NextGeneration waits on and then resets. An
+ * exception thrown while computing a cell is kept, the generation is rolled back, and
+ * NextGeneration rethrows it on the calling thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace AutomatGenerator
@@ -31,6 +35,11 @@
         /// item reads it and NextGeneration returns it. In one-dimensional mode it is null.
         /// </summary>
         List<Cell[]> _oldGrid;
+        /// <summary>
+        /// The first exception thrown by a work item of the current generation, or null. Only the
+        /// first one is kept; NextGeneration rethrows it after every item has finished.
+        /// </summary>
+        Exception _generationError;
 	
         public AutomatView Automat { get; set; }
         public List<Cell[]> Grid { get; set; }
@@ -162,7 +171,8 @@
         /// <summary>
         /// Blocks until the last queued item signals. Returns the pre-update copy in
         /// two-dimensional mode and null in one-dimensional mode, where the new generation is the
-        /// appended last row of Grid.
+        /// appended last row of Grid. If computing any cell throws, the generation is rolled back
+        /// and the first such exception is rethrown here with its original stack trace.
         /// </summary>
         public List<Cell[]> NextGeneration()
         {
@@ -176,6 +186,13 @@
             }
             _generationCountedSignal.WaitOne();
             _generationCountedSignal.Reset();
+            Exception error = _generationError;
+            if (error != null)
+            {
+                _generationError = null;
+                RollBackGeneration();
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
             return _oldGrid;
         }
 
@@ -185,13 +202,7 @@
             // write; its cells start null.
             this.Grid.AddRow(Automat.Columns);
             _oldGrid = null;
-            // The counter has to be set before the first item is queued, so that no item
-            // decrements a stale count.
-            _numberOfTasks = Automat.Columns;
-            for (int i = 0; i < Automat.Columns; i++)
-            {
-                ThreadPool.QueueUserWorkItem(new WaitCallback(CountOneDimensionalCell), i);
-            }
+            QueueRanges(Automat.Columns, CountOneDimensionalCell);
         }
 
         void NextGenerationTwoDimensional()
@@ -200,12 +211,82 @@
             // unchanged and every cell is judged against the previous generation. The Cell objects
             // themselves are shared between the two.
             _oldGrid = (Grid.Clone() as List<Cell[]>);
-            _numberOfTasks = Automat.Rows * Automat.Columns;
-            for (int i = 0; i < Automat.Rows; i++)
-            {
-                for (int j = 0; j < Automat.Columns; j++)
-                {
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(CountTwoDimensionalCell), new object[] { i, j });
+            QueueRanges(Automat.Rows * Automat.Columns, CountTwoDimensionalCell);
+        }
+
+        /// <summary>
+        /// Splits count cells into contiguous ranges, at most one per processor, and queues one
+        /// work item per range; the first count % ranges ranges get one extra cell, so 7 cells on
+        /// 4 processors become [0,2), [2,4), [4,6) and [6,7). With no cells the signal is set at
+        /// once, so NextGeneration does not wait for items that are never queued.
+        /// </summary>
+        void QueueRanges(int count, Action<int> countCell)
+        {
+            _generationError = null;
+            int ranges = Math.Min(Environment.ProcessorCount, count);
+            if (ranges <= 0)
+            {
+                _generationCountedSignal.Set();
+                return;
+            }
+            // The counter has to be set before the first item is queued, so that no item
+            // decrements a stale count.
+            _numberOfTasks = ranges;
+            int size = count / ranges;
+            int remainder = count % ranges;
+            int start = 0;
+            for (int r = 0; r < ranges; r++)
+            {
+                int from = start;
+                int to = start + size + (r < remainder ? 1 : 0);
+                ThreadPool.QueueUserWorkItem(state => CountRange(from, to, countCell));
+                start = to;
+            }
+        }
+
+        /// <summary>
+        /// Computes the cells from index from up to but not including to. A failure stops this
+        /// range and is recorded if it is the first one; the counter is decremented in every case,
+        /// so only the item that brings it to zero sets the signal and the wait always ends.
+        /// </summary>
+        void CountRange(int from, int to, Action<int> countCell)
+        {
+            try
+            {
+                for (int index = from; index < to; index++)
+                {
+                    countCell(index);
+                }
+            }
+            catch (Exception e)
+            {
+                Interlocked.CompareExchange(ref _generationError, e, null);
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref _numberOfTasks) == 0)
+                {
+                    _generationCountedSignal.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a generation that failed part way. In one-dimensional mode the appended row is
+        /// dropped; in two-dimensional mode every row of Grid gets the cells of _oldGrid back, in
+        /// place, so the list and its row arrays stay the same instances.
+        /// </summary>
+        void RollBackGeneration()
+        {
+            if (Automat.Type == AutomatType.ONEDIMENSIONAL)
+            {
+                Grid.RemoveAt(Grid.Count - 1);
+            }
+            else
+            {
+                for (int i = 0; i < _oldGrid.Count; i++)
+                {
+                    Array.Copy(_oldGrid[i], Grid[i], _oldGrid[i].Length);
                 }
             }
         }
@@ -214,9 +295,8 @@
         /// Reads row Automat.Rows - 1 and writes row Automat.Rows, so Automat.Rows must still equal
         /// the row count from before the append.
         /// </summary>
-        void CountOneDimensionalCell(object threadContext)
-        {
-            int i = (int)threadContext;
+        void CountOneDimensionalCell(int i)
+        {
             Cell current = Grid[Automat.Rows - 1][i];
             Cell left = LeftNeighbour(Automat.Rows - 1, i);
             Cell right = RightNeighbour(Automat.Rows - 1, i);
@@ -238,12 +318,6 @@
             {
                 Grid[Automat.Rows][i] = current;
             }
-
-            // Only the item that brings the count to zero sets the signal.
-            if (Interlocked.Decrement(ref _numberOfTasks) == 0)
-            {
-                _generationCountedSignal.Set();
-            }
         }
 
         /// <summary>
@@ -277,11 +351,13 @@
             }
         }
 
-        void CountTwoDimensionalCell(object threadContext)
-        {
-            var context = threadContext as Object[];
-            int i = (int)context[0];
-            int j = (int)context[1];
+        /// <summary>
+        /// index runs over the grid row by row, so with 5 columns index 7 is cell (1,2).
+        /// </summary>
+        void CountTwoDimensionalCell(int index)
+        {
+            int i = index / Automat.Columns;
+            int j = index % Automat.Columns;
             // The cell's state and its neighbours are read from _oldGrid and not from Grid, which
             // other items are updating.
             Cell current = _oldGrid[i][j];
@@ -299,11 +375,6 @@
             {
                 Grid[i][j] = Automat.Rules[ruleIndex].To;
             }
-
-            if (Interlocked.Decrement(ref _numberOfTasks) == 0)
-            {
-                _generationCountedSignal.Set();
-            }
         }
 
         /// <summary>
